The Selronia fleet order worker carries text that adds nothing of its own. It overrides the shutdown method only to call the base version. It also spells out the same root namespace on nearly every type it takes from there. A reader has to check each of these to learn that nothing fleet-specific happens.

Reduce the class to what the fleet driver really contributes. Construction, shutdown behaviour and the public surface must stay as they are for callers. The fact that killing a fleet worker runs the base shutdown steps should still be written down in the file.

The fleet worker's KillWorker has one statement, base.KillWorker(), and its summary says that it adds nothing beyond the base shutdown. An override exists to change or extend something, and this one does neither. Anyone tracing how a fleet worker stops has to open it, read it and go on to the base class. It also invites the idea that a fleet-specific step was intended and forgotten.

The other repetition is the MEKM3 qualifier. It stands in front of ConnectionDrivers twice in the constructor's parameters, in front of MekmGuids in the base call, and in front of ModulSignalStateTypes in the ModulDisconnect signature. The only import at the top is System, so each of these has to be written out. The prefix tells the reader nothing after the first time and makes signatures longer, most visibly ModulDisconnect, which is one long line with three parameters.

For shutdown, removing the override is the right step rather than moving something into it. The call to base.KillWorker() compiles today, so the base has a concrete body, and an override cannot change accessibility, so the inherited method is public too. Suppose a caller holds a fleet worker and calls KillWorker(). Today the call enters the fleet method, which immediately runs the base method and returns. Afterwards the same call reaches the base method directly. The steps, their order and any exception they raise are the same. The only trace of the difference is one frame fewer in a stack trace.

The summary on that override holds a fact worth keeping: killing a fleet worker is the same as killing its base worker. It would vanish with the method, so I move it into the header comment, where the present sentence says only that shutdown is handled entirely by the base worker. Naming KillWorker there tells a reader who searches for it that its absence is deliberate.

For the qualifier, a single import of MEKM3 covers all four uses. I considered an alias per type, but that would trade four prefixes for three alias lines and would need another for each further type. I leave MEKM3.Remote.Client.MekmTcpNotifyClient written in full. Importing MEKM3 does not bring in the namespaces beneath it, and the parameter list needs that type just once, so a second import would remove no repetition.

An import can in principle alter how short names resolve, so I check that. Names declared in SolreVik, or inherited from the base class, take precedence over a using directive at the top of the file, so types that resolve that way today keep their meaning. The risk is a SolreVik type that is also called ConnectionDrivers, MekmGuids or ModulSignalStateTypes, which would win over the imported one. That is unlikely. The order manager already passes ConnectionDrivers.SerialPoll by its short name when it creates this worker. A clash would most probably show up as a compile error, because the base constructor and the overridden signature expect the MEKM3 types.

Construction is otherwise untouched. If the manager passes ConnectionDrivers.SerialPoll as WorkerType, the base call today receives the worker id, SerialPoll and MEKM3.MekmGuids.GuidFleet as its first three arguments. With the short names it receives the same three values in the same order. Parameter names, order and types stay, so the manager's call needs no change. ModulDisconnect keeps its signature in the type system and still throws NotImplementedException, since filling in that behaviour is a separate question.

The build is the main check here, because it proves that every short name binds to a type the base class accepts. A useful test on top would create a fleet worker with SerialPoll, call KillWorker() through both a fleet-typed and a base-typed reference, and confirm that the base shutdown runs exactly once each time. It could also confirm that the worker still carries the fleet GUID, if the base class exposes it. I would also search for any code that looks up KillWorker by reflection on the declaring type alone; it is improbable, but it is the one kind of caller that could notice.

@@ -1,9 +1,11 @@
 /*
  * Specializes the Selronia order worker for the fleet driver. The constructor forwards the
  * caller's settings to the base worker and fixes the fleet identity, error log source and
- * interface visibility itself. Shutdown is handled entirely by the base worker.
+ * interface visibility itself. KillWorker is inherited unchanged, so killing a fleet worker runs
+ * the same steps as killing its base worker.
  */
 using System;
+using MEKM3;
 
 namespace SolreVik
 {
@@ -16,12 +18,12 @@
         /// </summary>
         public MekmOrderWorkerSelroniaFleet(
             Guid WorkerID, 
-            MEKM3.ConnectionDrivers WorkerType, 
+            ConnectionDrivers WorkerType, 
             string Name, 
             string SqlConnectionString, 
             MEKM3.Remote.Client.MekmTcpNotifyClient MekmNotifyClient, 
             PollingConfigType PollingConfig, 
-            MEKM3.ConnectionDrivers AllowedConnections,
+            ConnectionDrivers AllowedConnections,
             string HardwareAddress,
             string HardwareConfig,
             string DatabaseName, 
@@ -30,7 +32,7 @@
             : base(
                   WorkerID, 
                   WorkerType, 
-                  MEKM3.MekmGuids.GuidFleet, 
+                  MekmGuids.GuidFleet, 
                   Name, 
                   SqlConnectionString, 
                   MekmNotifyClient, 
@@ -48,16 +50,7 @@
         {
         }
 
-        /// <summary>
-        /// Adds nothing beyond the base shutdown, so killing a fleet worker runs the same steps as
-        /// killing its base worker.
-        /// </summary>
-        public override void KillWorker()
-        {
-            base.KillWorker();
-        }
-
-        protected override void ModulDisconnect(SelroniaProxyWithDb ProxyDb, MEKM3.ModulSignalStateTypes NeedSignal, DisconnectReasons DisconnectReason)
+        protected override void ModulDisconnect(SelroniaProxyWithDb ProxyDb, ModulSignalStateTypes NeedSignal, DisconnectReasons DisconnectReason)
         {
             throw new NotImplementedException();
         }
